Changing one value of the current call context also changes it for everyone else holding that context. If two threads were given the same context through Get and Set, a new transaction, organization, credentials or version set on one shows up on the other, and clearing the transaction on one clears it on both. Saving the context and putting it back later does not undo changes made in between either.

A change should affect only the calling thread, and a context already obtained should keep the values it had. On a thread without a context, setters and clearing should behave as today.

The slot is thread static, so it looks as if each thread has a context of its own. That holds only for the reference. Get returns the object in the slot, and Set stores whatever object it is given, with no copy on either side. Once a context has gone from one thread to another that way, two slots point at one object.

The single-value setters then write straight into that object. SetCredentials, SetOrganization, SetCurrentTransaction and SetFullVersion all take the result of GetOrCreate and assign one field on it, and CleanCurrentTransaction assigns the implicit transaction to the object in the slot. None of them knows or checks whether somebody else holds the same object, so that is where the defect comes from.

Take thread A with organization "alpha" and transaction T1. It calls Get and hands the result to thread B, which calls Set with it. B then calls SetCurrentTransaction with T2. Under the present lines there is one object, so A also reports T2, although nothing on A asked for it. If B afterwards calls CleanCurrentTransaction, A drops to the implicit transaction in the middle of its own work. With the new behaviour B gets its own copy at the first change, and A keeps T1 throughout.

The second case needs only one thread. Code saves Get, calls SetOrganization with "beta", and later calls Set with the saved reference to go back to "alpha". Today the saved reference is the very object that was changed, so the organization is still "beta" after the restore. Once setters stop writing to the object in place, the saved one still says "alpha", and the restore does what it appears to do.

There is also a plain data race in the shared case. A Guid is sixteen bytes and its assignment is not atomic, so a thread reading the transaction while another one writes it can in principle see a mixture of two values. If a context is never written once it has reached a slot, that possibility goes away without any lock.

My rule is therefore that a context already in a slot is never modified. A setter builds a copy that differs in one field and puts the copy in the slot of the calling thread. This is not a foreign idea here: the comment at the top already says that SetNewCallContext, SetFromNetwork and CloneAndSetCallContext build a new object and replace the slot. The setters are the exception, and I bring them into line.

I consider copying in Get or in Set instead. Copying in Get would protect the borrower, but it would allocate for callers that only want to look, and Get would stop returning the object that was set. Copying in Set would cover the handover between threads but not the save and restore case, because the saved reference would still be the object being changed. Remembering whether a context has been handed out would avoid some copies, but it adds state that has to be right on every path. Fixing the writers covers both cases with one rule.

The copying belongs on the context class, next to Clone, as four small private methods, one per field that can be set. Clone is a shallow MemberwiseClone, which is enough: the setters replace the credentials reference and never reach inside the credentials object. Copies go on sharing credentials and author objects, exactly as the comment in Clone says.

When the field already holds the requested value, the method hands back the same object. Nothing observable differs in that case, and it avoids a pointless allocation, for instance when the transaction is cleaned while already implicit. Credentials are compared by reference rather than by equality, because an equal but distinct object passed by the caller should still be the one that ends up in the context. Organization, transaction and version are plain values, so ordinary comparison does.

The thread with no context needs care. Today GetOrCreate creates one and stores it, so even SetOrganization with null leaves the thread initialized. I let GetOrCreate only return the starting context and let the setter always store the result. With null, the fresh context already has a null organization, so it comes back unchanged, but it is still assigned to the slot and IsInitialized is still true. Had I skipped the assignment when the value matches, that case would have broken quietly.

CleanCurrentTransaction keeps its early return. On a thread with no context it must go on doing nothing, not create an object just to say the transaction is implicit. With a context, it replaces the slot with a copy whose transaction is Constants.IMPLICIT_TRANSACTION, or leaves the same object there if it already has that value.

One thing changes for callers: a reference obtained from Get no longer follows later setter calls. Code that hands a context to a worker and counts on later changes travelling through the shared object would lose them. I know that Log4NetThreadContext calls Get, and it probably reads the context on the spot, which stays fine; the other callers of Get and Set still have to be checked for that assumption. CheckinOperation sets the transaction and OrganizationContext sets the organization on the current thread, and both keep their effect there. The cost is one small allocation per real change.

Several comments need to move with the code. The header describes the setters as merely creating a context on demand, and the note on the slot lists what replaces a context left on a pool thread, which now includes a setter swapping in a copy that carries the remaining values along. Get and Set have no description at all, and since they are where sharing begins, I state there that no copy is made and that later changes do not reach the object.

A test should pin down the two-thread case, with one context set on both threads and each of the four setters plus the clearing run on one of them, asserting that the other thread's values stay put. The save and restore sequence deserves its own test with "alpha" and "beta". I would also assert that SetOrganization with null on a clean thread leaves it initialized, that clearing the transaction there leaves it uninitialized, and that a setter keeps the other fields, for example that SetFullVersion does not lose the transaction.

@@ -2,10 +2,14 @@
  * The per-thread slot is the ThreadStatic field inside CurrentCallContext. Current is a single
  * shared instance whose methods all act on the slot of the calling thread. With no context set,
  * the getters return defaults: null credentials, user and organization, Environment.MachineName,
- * the implicit transaction and version 0. The single-value setters create a context on demand
- * through GetOrCreate. SetNewCallContext, SetFromNetwork and CloneAndSetCallContext instead build
- * a new object and replace the slot. Clone is a shallow MemberwiseClone, so copies share their
- * credentials and author objects.
+ * the implicit transaction and version 0.
+ *
+ * A context is never written to once it is in a slot, because Get and Set let several holders and
+ * several threads share one object. Every change replaces the slot of the calling thread instead.
+ * The single-value setters store a copy that differs in one field, starting from a fresh context
+ * when none is set. SetNewCallContext, SetFromNetwork and CloneAndSetCallContext build a new
+ * object too. Clone is a shallow MemberwiseClone, so copies share their credentials and author
+ * objects.
  */
 using System;
 
@@ -57,15 +61,70 @@
         }
 
         /// <summary>
+        /// Like the other With methods, this never writes to the object it is called on, which may
+        /// be held elsewhere or be set on other threads. The result is a copy that differs in one
+        /// field, or this same object when the field already has the requested value.
+        /// </summary>
+        CmCallContext WithCredentials(Credentials credentials)
+        {
+            // Compared by reference: an equal but distinct object still replaces the current one.
+            if (ReferenceEquals(mCredentials, credentials))
+                return this;
+
+            CmCallContext result = Clone();
+            result.mCredentials = credentials;
+            return result;
+        }
+
+        CmCallContext WithOrganization(string organization)
+        {
+            if (mOrganization == organization)
+                return this;
+
+            CmCallContext result = Clone();
+            result.mOrganization = organization;
+            return result;
+        }
+
+        CmCallContext WithCurrentTransaction(Guid trId)
+        {
+            if (mCurrentTransaction == trId)
+                return this;
+
+            CmCallContext result = Clone();
+            result.mCurrentTransaction = trId;
+            return result;
+        }
+
+        CmCallContext WithFullVersion(short fullVersion)
+        {
+            if (mFullVersion == fullVersion)
+                return this;
+
+            CmCallContext result = Clone();
+            result.mFullVersion = fullVersion;
+            return result;
+        }
+
+        /// <summary>
         /// Reads and changes the call context of the current thread.
         /// </summary>
         public class CurrentCallContext
         {
+            /// <summary>
+            /// Returns the object in the slot, not a copy. It keeps the values it has now: later
+            /// changes on this thread put another object in the slot. Passing it to Set therefore
+            /// restores the context as it was when Get was called.
+            /// </summary>
             public CmCallContext Get()
             {
                 return mThreadContext;
             }
 
+            /// <summary>
+            /// Stores the given object itself, not a copy. The same context can be set on several
+            /// threads: a change made on one of them is not seen by the others.
+            /// </summary>
             public void Set(CmCallContext context)
             {
                 mThreadContext = context;
@@ -188,9 +247,13 @@
                 return mThreadContext == null ? null : mThreadContext.mCredentials;
             }
 
+            /// <summary>
+            /// Changes the credentials for the calling thread only. Whoever holds the context that
+            /// was set keeps seeing the previous ones.
+            /// </summary>
             public void SetCredentials(Credentials credentials)
             {
-                GetOrCreate().mCredentials = credentials;
+                mThreadContext = GetOrCreate().WithCredentials(credentials);
             }
 
             public string GetOrganization()
@@ -198,9 +261,13 @@
                 return mThreadContext == null ? null : mThreadContext.mOrganization;
             }
 
+            /// <summary>
+            /// Changes the organization for the calling thread only. Whoever holds the context that
+            /// was set keeps seeing the previous one.
+            /// </summary>
             public void SetOrganization(string organization)
             {
-                GetOrCreate().mOrganization = organization;
+                mThreadContext = GetOrCreate().WithOrganization(organization);
             }
 
             public string GetMachineName()
@@ -218,21 +285,27 @@
                     Constants.IMPLICIT_TRANSACTION : mThreadContext.mCurrentTransaction;
             }
 
+            /// <summary>
+            /// Changes the transaction for the calling thread only. Another thread that was given
+            /// the same context stays in the transaction it had.
+            /// </summary>
             public void SetCurrentTransaction(Guid trId)
             {
-                GetOrCreate().mCurrentTransaction = trId;
+                mThreadContext = GetOrCreate().WithCurrentTransaction(trId);
             }
 
             /// <summary>
             /// With no context there is nothing to clear, and GetCurrentTransaction already reports
-            /// the implicit transaction.
+            /// the implicit transaction. As with SetCurrentTransaction, other threads that were
+            /// given the same context are not affected.
             /// </summary>
             public void CleanCurrentTransaction()
             {
                 if (mThreadContext == null)
                     return;
 
-                mThreadContext.mCurrentTransaction = Constants.IMPLICIT_TRANSACTION;
+                mThreadContext = mThreadContext.WithCurrentTransaction(
+                    Constants.IMPLICIT_TRANSACTION);
             }
 
             /// <summary>
@@ -249,27 +322,32 @@
                 return mThreadContext == null ? (short)0 : mThreadContext.mFullVersion;
             }
 
+            /// <summary>
+            /// Changes the version for the calling thread only. Whoever holds the context that was
+            /// set keeps seeing the previous one.
+            /// </summary>
             public void SetFullVersion(short fullVersion)
             {
-                GetOrCreate().mFullVersion = fullVersion;
-            }
-
-            /// <summary>
-            /// Calling SetCredentials, SetOrganization, SetCurrentTransaction or SetFullVersion on
-            /// a thread with no context creates one. After such a call, IsInitialized returns true
-            /// with every other field at its default.
+                mThreadContext = GetOrCreate().WithFullVersion(fullVersion);
+            }
+
+            /// <summary>
+            /// The context a single-value setter starts from. A fresh one is not stored here: the
+            /// setter always stores its result, even when the value it sets is the default.
+            /// So calling SetCredentials, SetOrganization, SetCurrentTransaction or SetFullVersion
+            /// on a thread with no context creates one. After such a call, IsInitialized returns
+            /// true with every other field at its default.
             /// </summary>
             static CmCallContext GetOrCreate()
             {
-                if (mThreadContext == null)
-                    mThreadContext = Create();
-
-                return mThreadContext;
+                return mThreadContext == null ? Create() : mThreadContext;
             }
 
             /// <summary>
             /// Each thread starts with null here. A reused pool thread keeps whatever context an
-            /// earlier call left until Set, Clean or a SetNew method replaces it.
+            /// earlier call left until Set, Clean or a SetNew method replaces it. The single-value
+            /// setters replace the object too, but their copy carries the remaining values along.
+            /// The object referenced here may be shared, so assign the slot and never its fields.
             /// </summary>
             [ThreadStatic]
             static CmCallContext mThreadContext;
